The example host's command code repeats itself. Every command that touches the scene spells out the same chain of finding an object by name and then fetching one of its components. Both frame-stepping commands parse their count and hand it to the host in the same way. Both failure messages glue the usage text on by hand. The scene printout also works out each object's distance twice. Tidy this up so each of these is stated once, so that adding or changing a command means touching one spot. Everything the host prints must stay exactly as it is.

The command dispatcher is a switch over the first word. Four of its cases reach into the scene the same way: `GameObject.Find("StartButton").GetComponent<TurnToGame>()`, `GameObject.Find("Player").GetComponent<CharTest>()`, `GameObject.Find("Dropdown").GetComponent<Dropdown>()` and `GameObject.Find("Slider").GetComponent<Slider>()`. The "move" and "wait" cases both write `Host.Step(int.Parse(word[n]))`. In the main loop, the "unknown command" branch and the catch branch both end their text with `"; " + Usage`. In the display routine, `to.magnitude` is computed once for the 30-unit cutoff and again for the printed distance. None of this is wrong. But a new command has to copy the pattern once more, and any change to the usage suffix has to be made in two places.

I want one small helper for each repeated idea. `Named<T>(name)` returns `GameObject.Find(name).GetComponent<T>()`. `Step(frames)` parses the word and calls `Host.Step`. `Complain(what)` prints the message followed by `"; " + Usage`. I'll put all three just above `Run`, each with a short doc comment in the style of the existing ones.

Exceptions are the main thing to keep intact. Today, a command typed in the wrong scene, such as "shoot" on the menu, makes `GameObject.Find` return null. The following `.GetComponent` then throws a `NullReferenceException`, and `Main` catches it and prints the "cannot do" line. `Named` does exactly the same thing inside the helper, so the exception still reaches the same catch filter. `Step` lets `FormatException` from `int.Parse` escape just as before. Word indexing stays at the call site (`word[3]`, `word[1]`), so a missing argument still throws `IndexOutOfRangeException` before `Step` runs.

I also considered going further with a lookup table from command words to delegates. That would change how the switch reads, and it would hide the ordering inside "move", where the two axes are set, the frames run, and then the axes are cleared. The current order has a quirk: if the frame count fails to parse, the axes have already been set and are never cleared. Replacing only the inner expressions leaves that order, and so that behaviour, exactly as it is today. A table would invite reshuffling it.

On the generic helper, I constrain `T` to `Component`. All four types fetched this way are scene components. A constraint on my method is satisfied whether or not the engine's `GetComponent<T>` declares its own. That the engine's `Component` is the base of these scripts is probably true, since `transform` and the UI widgets follow the engine's usual shape, but it is worth checking when the change builds.

In the display loop I introduce `float distance = to.magnitude` and use it both for the `> 30` test and for `ToString("0.0")`. The HP suffix moves into a local `health`, built with the same conditional as before, so the long output line becomes easier to read. The player lookup at the top of `Show` stays a plain `GameObject.Find` with its null check. Showing nothing for the player on the menu is intended there and is not an error.

Two examples show the output is unchanged. Typing "jump" makes `Run` return false. Before, this printed "unknown command: jump; commands: click, move H V N, wait N, shoot, difficulty K, slider X". Afterwards `Complain("unknown command: jump")` prints the identical line. Typing "wait x" throws a `FormatException` from `int.Parse` in both versions, and the catch prints `cannot do "wait x" here; ` followed by the usage text, now assembled by `Complain`. An enemy 12.34 units straight ahead with 5 HP prints "  sees Enemy Foo: 12.3 away, 0 deg, HP 5" in both versions. Only where the distance and suffix are computed changes.

A test worth having drives the host with scripted input: the menu, "shoot" before clicking, "click", "move 1 0 3", "wait 2", "difficulty 1", "slider 0.5" and a nonsense word. It should compare the printed transcript with a fixed seed against the transcript from today's code. It should pin the two error texts and the distance line format in particular. Nothing outside `Program` calls these members. Usage, command words and the `Main` signature stay the same, so callers and scripted runs see no difference.

@@ -31,15 +31,40 @@
             {
                 if (word.Length > 0 && !Run(word))
                 {
-                    Console.WriteLine("unknown command: " + line + "; " + Usage);
+                    Complain("unknown command: " + line);
                 }
             }
             catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is NullReferenceException)
             {
-                Console.WriteLine("cannot do \"" + line + "\" here; " + Usage);
+                Complain("cannot do \"" + line + "\" here");
             }
             Show();
         }
+    }
+
+    /// <summary>
+    /// Tells the player a command went wrong, followed by the list of commands.
+    /// </summary>
+    static void Complain(string what)
+    {
+        Console.WriteLine(what + "; " + Usage);
+    }
+
+    /// <summary>
+    /// The component of type T on the object with the given name; throws NullReferenceException
+    /// when the scene has no such object, as a command given in the wrong scene does.
+    /// </summary>
+    static T Named<T>(string name) where T : Component
+    {
+        return GameObject.Find(name).GetComponent<T>();
+    }
+
+    /// <summary>
+    /// Runs as many frames as the command's word says.
+    /// </summary>
+    static void Step(string frames)
+    {
+        Host.Step(int.Parse(frames));
     }
 
     static bool Run(string[] word)
@@ -48,27 +73,27 @@
         {
             case "click":
                 // The menu's frame ends, and the game's first frame shows.
-                GameObject.Find("StartButton").GetComponent<TurnToGame>().OnClick();
+                Named<TurnToGame>("StartButton").OnClick();
                 Host.Step(2);
                 return true;
             case "move":
                 Input.axes["Horizontal"] = float.Parse(word[1]);
                 Input.axes["Vertical"] = float.Parse(word[2]);
-                Host.Step(int.Parse(word[3]));
+                Step(word[3]);
                 Input.axes.Clear();
                 return true;
             case "wait":
-                Host.Step(int.Parse(word[1]));
+                Step(word[1]);
                 return true;
             case "shoot":
-                GameObject.Find("Player").GetComponent<CharTest>().basketball.GetComponent<BallScript>().Shot();
+                Named<CharTest>("Player").basketball.GetComponent<BallScript>().Shot();
                 Host.Step();
                 return true;
             case "difficulty":
-                GameObject.Find("Dropdown").GetComponent<Dropdown>().value = int.Parse(word[1]);
+                Named<Dropdown>("Dropdown").value = int.Parse(word[1]);
                 return true;
             case "slider":
-                GameObject.Find("Slider").GetComponent<Slider>().value = float.Parse(word[1]);
+                Named<Slider>("Slider").value = float.Parse(word[1]);
                 return true;
         }
         return false;
@@ -94,13 +119,15 @@
         foreach (GameObject obj in Host.objects)
         {
             Vector3 to = obj.transform.position - eye.position;
-            if (obj.tag == "Untagged" || obj == player || to.magnitude > 30)
+            float distance = to.magnitude;
+            if (obj.tag == "Untagged" || obj == player || distance > 30)
             {
                 continue;
             }
             double angle = Math.Atan2(Vector3.Dot(to, eye.right), Vector3.Dot(to, eye.forward)) * 180 / Math.PI;
             HPScript hp = obj.GetComponent<HPScript>();
-            Console.WriteLine("  sees " + obj.tag + " " + obj.name + ": " + to.magnitude.ToString("0.0") + " away, " + angle.ToString("0;-0;0") + " deg" + (hp == null ? "" : ", HP " + hp.HP));
+            string health = hp == null ? "" : ", HP " + hp.HP;
+            Console.WriteLine("  sees " + obj.tag + " " + obj.name + ": " + distance.ToString("0.0") + " away, " + angle.ToString("0;-0;0") + " deg" + health);
         }
     }
 }
